The spinner carries spin results over where it should not. A top-ring spin multiplies its coin prize by whatever multiplier is left from an earlier bonus spin, instead of paying just the coin prize. The coin prize is never cleared when the page opens, so a multiplier spin can reuse a prize from an earlier session. A spin still running when the page is reopened keeps going, then reports its old result and after-state to the new session. Each session, and each prize spin, should start from a clean payout.

The payout in SpinSequence is always `m_prize * m_multiplier`. Both fields are plain instance state that outlives any single spin and any single page session. The comment in OnPageOpen says that starting the multiplier at 1 makes a top-ring spin pay just its coin prize until a bottom spin sets a multiplier. That only holds for the first prize spin after the page opens.

The top-ring branch in SpinSequence assigns `m_prize` from `m_prizes[prizeIndex].CoinPrize` and leaves `m_multiplier` alone. Suppose the page's states bring the wheel back to WaitingForPrizeSpin after a multiplier spin in the same session. Today the next top spin is scaled by the old multiplier. With a ×5 left over and a landing on index 0 (the 100-coin entry before rounding), the top spin reports 500 instead of 100. A new coin prize starts a new payout, so the top-ring branch should set the multiplier back to 1 whenever it records a prize. The bottom ring then applies its multiplier to that fresh prize, as the comment about 15 coins and ×3 giving 45 describes.

The opposite half of the product is stale too. OnPageOpen resets `m_multiplier` but never `m_prize`. If a multiplier spin is reached in a session before any top spin has landed, it multiplies whatever coin prize the previous session left. In the first session ever, that is the default 0. So the same situation pays 0 in one session and something like 15 × 5 = 75 in a later one. I want OnPageOpen to zero `m_prize` next to the multiplier reset. That makes the pair consistent: nothing has landed, the multiplier is neutral, and a bonus spin without a prize pays 0 every time.

I considered making SpinBottom refuse to run until a prize has landed in the current session. I decided against it. The page drives `_State`. If it ever puts the spinner into WaitingForMultiplierSpin without a prior top spin, a refusing SpinBottom would leave the player tapping a ring that never moves, with no way forward. A 0 payout is at least a finished spin that hands control back through InitializeState. The real gap here is stale data, not the state machine's ordering.

The third problem is the coroutine itself. SpinTop and SpinBottom start SpinSequence and throw away the handle. SpinnerPage calls `m_spinner.OnPageOpen()` when it opens. If that happens while a spin is still inside its tick-audio loop or its half-second wait, and the spinner object stays active across the close and reopen (probably the case when the page is only hidden), the old sequence keeps running. It then writes `m_prize` or `m_multiplier` into the new session. It also calls `InitializeState(ring.m_afterState, prize)` on the page after that page has already set up its fresh state, so it overrides it with AfterSpin or AfterBonusSpin and a prize from the old spin. OnPageOpen also randomizes both rings' rotation while one of them may still be turning under the old sequence.

To fix this, the spinner needs to remember the running sequence and the ring it turns. I will keep a `Coroutine` handle from StartCoroutine in both SpinTop and SpinBottom, and have SpinSequence record its ring as soon as it starts. A small private helper stops the coroutine with StopCoroutine if one is held and calls Stop on the ring if one is recorded. Then it clears both references. OnPageOpen calls it first, before InitializePrizes and before the rings are re-initialized and randomized. That way nothing from the old spin can run after the new session is set up. StopCoroutine and the Coroutine type come from UnityEngine, which the file already imports, and `ring.Stop()` is already called the same way inside SpinSequence.

I could instead have SpinSequence check a session counter after every yield and bail out if it changed. That would scatter checks through the loop and the waits and still leave the ring turning. Stopping the coroutine at the single point where a new session begins is simpler and also halts the ring.

Ordering at the end of SpinSequence matters. The sequence should clear its own handle and ring reference once the result is final. It should do this before it calls InitializeState with the after-state, not after. If the page reacts to that call by starting the next spin synchronously, StartCoroutine would store the new handle. A clear placed after the handover would then wipe the new handle with null, and a later OnPageOpen could no longer cancel the new spin. Clearing just before the handover avoids that.

There is a similar timing detail at the start. StartCoroutine runs SpinSequence synchronously up to its first yield, the 0.1-second wait. So the ring reference is set, and the page is told about State.Spinning, before StartCoroutine returns the handle to SpinTop or SpinBottom. The handle assignment therefore always happens before the sequence could reach its end and clear it, so a finished spin cannot leave a stale handle behind.

Unity also stops a behaviour's coroutines when its GameObject is disabled. If the spinner is deactivated mid-spin, the handle would point at a dead coroutine and the ring reference would outlive it. I will add an OnDisable that runs the same cancel helper. It is harmless when nothing is running, because both references are null and the helper does nothing. When a spin was cut short, it stops the ring so nothing is left turning without a sequence watching it. OnPageOpen's own call remains the main protection for the reopen-while-active case.

The public surface stays the same. SpinTop, SpinBottom, OnPageOpen, SetDim, SetHighlight and the nested types keep their names and signatures, so SpinnerPage and the scene setup compile as before. The state checks in SpinTop and SpinBottom are unchanged, so taps outside WaitingForPrizeSpin and WaitingForMultiplierSpin still do nothing. The normal flow gives the same numbers as today. On the first top spin after opening, the multiplier is already 1. A following bottom spin still multiplies that prize, so 15 coins and ×3 still pays 45. The big-win flag, the effects and the win audio are untouched.

The comment in OnPageOpen about the multiplier starting at 1 needs rewording. It should now cover both resets and say that each top spin pays only its coin prize. The top-ring branch gets a short comment saying why it resets the multiplier.

Several cases are worth a test. Open the page, spin top then bottom, then drive the state back to WaitingForPrizeSpin and spin top again. The second prize spin should report the bare coin prize. Open the page, spin top and bottom, reopen, and go straight to a multiplier spin. It should pay 0, not the old prize times the new multiplier. Start a top spin, call OnPageOpen before it finishes, and let time pass. The page should receive no AfterSpin state and no prize from the abandoned spin, and the ring should not still be turning. Finally, a full top-then-bottom sequence should end with the spinner ready to start another spin, with no leftover handle that would make a later reopen stop the wrong coroutine.

@@ -70,6 +70,10 @@
     Prize[] m_prizes;
     int m_prize;
     int m_multiplier;
+    // The sequence currently running and the ring it turns, so that reopening the page can cancel
+    // a spin before it reports a result to the new session.
+    Coroutine m_spinRoutine;
+    SpinnerRing m_spinningRing;
     /// <summary>
     /// Index 0 on each ring holds its largest entry (×10 here, and 100 coins before rounding in
     /// InitializePrizes), which SpinSequence treats as a big win.
@@ -82,6 +86,13 @@
         m_fx = GetComponentInChildren<SpinnerEffects>();
     }
 
+    private void OnDisable()
+    {
+        // Unity drops running coroutines when the object is disabled; forget the handle and leave
+        // no ring turning without a sequence watching it.
+        CancelSpin();
+    }
+
     public void InitializePrizes()
     {
         m_prizes = new Prize[]
@@ -110,10 +121,16 @@
 
     public void OnPageOpen()
     {
+        // A spin still running from the previous session must not finish later and hand its
+        // result and after-state to the freshly opened page.
+        CancelSpin();
+
         InitializePrizes();
 
-        // Starting at 1 makes a top-ring spin pay just its coin prize until a bottom spin sets a
-        // multiplier.
+        // Every session starts with no coin prize landed and a multiplier of 1, so a bonus spin
+        // never reuses a prize from an earlier session and a top-ring spin pays just its coin
+        // prize.
+        m_prize = 0;
         m_multiplier = 1;
 
         m_topRing.Initialize(m_prizes);
@@ -150,7 +167,7 @@
         // Spinning, does nothing.
         if (_State == State.WaitingForPrizeSpin)
         {
-            StartCoroutine(SpinSequence(m_topRing));
+            m_spinRoutine = StartCoroutine(SpinSequence(m_topRing));
         }
     }
 
@@ -158,12 +175,28 @@
     {
         if (_State == State.WaitingForMultiplierSpin)
         {
-            StartCoroutine(SpinSequence(m_bottomRing));
+            m_spinRoutine = StartCoroutine(SpinSequence(m_bottomRing));
+        }
+    }
+
+    void CancelSpin()
+    {
+        if (m_spinRoutine != null)
+        {
+            StopCoroutine(m_spinRoutine);
+            m_spinRoutine = null;
+        }
+
+        if (m_spinningRing != null)
+        {
+            m_spinningRing.Stop();
+            m_spinningRing = null;
         }
     }
 
     IEnumerator SpinSequence(SpinnerRing ring)
     {
+        m_spinningRing = ring;
         SingletonBehaviour<SpinnerPage>.Instance.InitializeState(State.Spinning);
 
         ring.Stop();
@@ -195,6 +228,10 @@
             // win.
             int prizeIndex = ring.GetPrizeIndex() - 1;
             m_prize = m_prizes[prizeIndex].CoinPrize;
+
+            // A new coin prize starts a new payout; a multiplier left from an earlier bonus spin
+            // must not scale it.
+            m_multiplier = 1;
 
             if(prizeIndex == 0)
             {
@@ -222,6 +259,11 @@
 
         m_audio.PlayWinAudio(bigWin);
 
+        // The sequence is finished; clear it before handing over so a spin the page starts in
+        // response keeps its own handle.
+        m_spinningRing = null;
+        m_spinRoutine = null;
+
         SingletonBehaviour<SpinnerPage>.Instance.InitializeState(ring.m_afterState, prize);
     }
 
